A service-center entry offers only its Oid as a ready value. Every other scalar field has to be looked up by key in StringValues, and the distance has to be parsed from text by whoever needs it. The point's coordinates are a bare list whose order the reader must already know, and a short list makes indexing throw. Let callers read each known field directly from the entry, the distance as a number and the point as latitude and longitude, with absent or unusable data handled predictably. Existing lookups, Oid results and the JSON shape must stay as they are.

The entry is meant to be the model of one service center, yet it behaves mostly like a bag of strings. Oid is the only scalar with a property of its own; it checks that StringValues holds the key and returns an empty string when it does not. Anything else has to be fetched with a key from ServiceCentersFields, so the knowledge of how to do that safely ends up outside the class.

I know what this costs in the program. LayerPointDecor repeats the same ContainsKey check followed by an indexer for the office name, the address, the comment and more. It also parses the distance itself, in one place as an invariant double multiplied by 1000 and in another as an int. The latitude it takes as Coordinates[1]. None of that is display logic; it is knowledge about the response, and it belongs next to the response model.

The first step is to give the lookup one home. Oid already has the right rule, so I move that rule into a private GetStringValue that takes the key, and let Oid call it. The behaviour has to match exactly: a StringValues set to null gives an empty string, a missing key gives an empty string, and a key that is present gives whatever is stored, even if that is null. TryGetValue with a null-conditional call compared to true covers all three, and it looks the key up once instead of twice.

On top of that the entry gets Type, OrgName, OfficeName, Address, Worktime, Comment and UrlCard, each a single expression. I considered real settable properties bound by JsonProperty, but then the same text would live in two places, and changing StringValues afterwards would leave the property stale. Reading through the dictionary at each call keeps one source, exactly as Oid does now.

Distance is different because its text is a number. I return a nullable double parsed with NumberStyles.Float and the invariant culture, which is what one existing caller uses. With the text "1.25" a reader today gets the string and must convert it; with the new property it gets 1.25 directly. When the key is absent, the lookup gives an empty string, the parse fails and the result is null. A zero would be worse here, since it would claim that the office is right where the user stands.

I deliberately leave the unit out of it. One caller multiplies by 1000 and another takes the value as a whole number, so the unit probably depends on which request or source produced the entry. The model cannot tell the two apart from the text alone, and converting here would be a guess that is silently wrong for one of them. The property therefore reports the number as received, and its comment says so.

Culture needs a thought as well. The header comment says that StringValues holds scalars as text, and I still have to check how ServiceCenterConverter formats a floating-point token. If it used the current culture, a device with a decimal comma could store "1,25". NumberStyles.Float does not accept group separators, so that text gives null rather than 125. An absent distance is a visible gap, while a hundredfold error would look plausible on screen.

For the point, Coordinates stays the bound list and Location gains Longitude and Latitude on top of it. The order follows the existing use of index 1 for latitude, so index 0 is longitude. For a list holding 37.6 and 55.7, Longitude is 37.6 and Latitude is 55.7. For a list holding only 37.6, indexing position 1 throws today, while both new properties give null. I require both numbers for either property, because half a pair cannot be placed on a map.

Both are nullable for the same reason as Distance: zero is a legitimate coordinate and must not double as "unknown". A null list is covered by the same expression, because comparing a null count with 1 yields false. Extra elements, such as an altitude in third position, do no harm. MapContainer builds a Location by setting Type and then Coordinates, and that continues to work, since the new properties are computed from whatever the list holds at the time.

Serialization is where a change like this could leak. A public getter is written out by default when Json.NET serializes an object, so I mark every new property with JsonIgnore. That keeps derived values out of any JSON produced from these types and prevents a clash with names bound elsewhere. Oid carries no such attribute, and I leave that alone, because dropping it from output would be a change nobody asked for.

Nothing that callers use today is renamed or retyped. The dictionaries keep their setters, the keys in ServiceCentersFields are untouched, and LayerPointDecor can move to the new properties later at its own pace. The header comment and the summary on ServiceCentersFields do need updating, since they describe how values are looked up and should now point readers to the matching properties. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the lookup first: Oid and one other text property with the key present, with it missing, and with StringValues set to null. Distance deserves "1.25", an empty or missing value, and "1,25", ideally run under a culture that uses a decimal comma. Location needs a full pair, a single number and a null list. A last test should serialize a Location and confirm that only type and coordinates appear, so the JSON shape stays guarded.

@@ -3,12 +3,14 @@
  * ServiceCenterConverter. That converter binds Location and Contacts and then copies raw
  * properties into three dictionaries. StringValues holds scalar fields as text, CommonValues holds
  * every raw token, and FilterGroupsDictionary holds string arrays. ServiceCentersFields lists key
- * names used to look values up in StringValues, as Oid does.
+ * names used to look values up in StringValues, as Oid and the other text properties do. Distance
+ * reads its text as a number, and Location gives its coordinate pair as Longitude and Latitude.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Base;
 using SolnoLor.Entities.JsonConverters;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoLor.Entities.Map
 {
@@ -43,13 +45,7 @@
         {
             get
             {
-                // A missing key, or a StringValues set to null, gives an empty string instead of
-                // an exception.
-                if (!(StringValues?.ContainsKey(ServiceCentersFields.Oid) ?? false))
-                {
-                    return string.Empty;
-                }
-                return StringValues[ServiceCentersFields.Oid];
+                return GetStringValue(ServiceCentersFields.Oid);
             }
         }
 
@@ -71,6 +67,46 @@
             set { this._filterGroupsDictionary = value; }
         }
 
+        // The properties below are computed from StringValues at every call, so they are kept out
+        // of the JSON.
+        [JsonIgnore]
+        public string Type => GetStringValue(ServiceCentersFields.Type);
+
+        [JsonIgnore]
+        public string OrgName => GetStringValue(ServiceCentersFields.OrgName);
+
+        [JsonIgnore]
+        public string OfficeName => GetStringValue(ServiceCentersFields.OfficeName);
+
+        [JsonIgnore]
+        public string Address => GetStringValue(ServiceCentersFields.Address);
+
+        [JsonIgnore]
+        public string Worktime => GetStringValue(ServiceCentersFields.Worktime);
+
+        [JsonIgnore]
+        public string Comment => GetStringValue(ServiceCentersFields.Comment);
+
+        [JsonIgnore]
+        public string UrlCard => GetStringValue(ServiceCentersFields.UrlCard);
+
+        /// <summary>
+        /// The distance as received, without any unit conversion. Null when the field is missing
+        /// or is not a number in invariant notation.
+        /// </summary>
+        [JsonIgnore]
+        public double? Distance
+        {
+            get
+            {
+                double distance;
+                return double.TryParse(GetStringValue(ServiceCentersFields.Distance),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                    ? distance
+                    : (double?)null;
+            }
+        }
+
         /// <summary>
         /// The nested serializer binds this property; the same raw token also lands in
         /// CommonValues.
@@ -80,6 +116,14 @@
 
         [JsonProperty("contacts")]
         public List<string> Contacts { get; set; }
+
+        private string GetStringValue(string field)
+        {
+            // A missing key, or a StringValues set to null, gives an empty string instead of
+            // an exception.
+            string value = null;
+            return StringValues?.TryGetValue(field, out value) == true ? value : string.Empty;
+        }
     }
 
     public class Location
@@ -89,11 +133,19 @@
 
         [JsonProperty("coordinates")]
         public List<double> Coordinates { get; set; }
+
+        // Coordinates holds longitude first, then latitude. Without both numbers there is no
+        // point, so each property is null.
+        [JsonIgnore]
+        public double? Longitude => Coordinates?.Count > 1 ? Coordinates[0] : (double?)null;
+
+        [JsonIgnore]
+        public double? Latitude => Coordinates?.Count > 1 ? Coordinates[1] : (double?)null;
     }
 
     /// <summary>
     /// Key names as they appear in the JSON, used as lookup keys into StringValues with the default
-    /// case-sensitive comparer.
+    /// case-sensitive comparer. ServiceCenterEntry has a property of the same name for each key.
     /// </summary>
     public static class ServiceCentersFields
     {
